The logger configuration and edge device calls settle on the default login key too early. When a caller supplies no key of its own, fetching a logger config, fetching an edge device and setting a logger config all take the service's current login key before the request is handed over for execution. If that key changes before the request goes out, or between two runs of it, the old key is still sent. These calls should send whatever login key is current when the request actually runs. Keys that callers pass explicitly must be treated as they are today.

The class comment says that most wrappers read this.LoginKey when the call runs. Three logger wrappers do not. GetLoggerConfig and GetLoggerEdgeDevice begin by overwriting their loginKey parameter with loginKey.ToNotEmpty(this.LoginKey), and only then build the lambda for Execute. The lambda captures the parameter, so it carries a string that is already fixed. SetLoggerConfig without a key has the same fault in another form: it passes this.LoginKey as an argument to the keyed overload, and that argument is evaluated before the keyed overload reaches its own Execute call.

This matters because Execute sits between the moment the key is read and the moment the request is sent. The service is constructed with a canCheckConnectBeforeExecute option that defaults to true, so Execute probably checks the connection first, and it may log in again or repeat the request. I still have to check exactly what it does there. The ordering fault does not depend on that answer, though: any change to LoginKey after the wrapper starts and before the lambda runs is lost on these three calls.

Take GetLoggerConfig called with no loginKey while LoginKey is "key-A", and suppose LoginKey becomes "key-B" before the lambda runs. Today the parameter has already been set to "key-A", so GetLoggerConfigWithLogin gets "key-A", and a second run of the same lambda would send "key-A" again. With the fallback evaluated inside the lambda, ToNotEmpty is handed "key-B" and that is what the service gets. If the caller passes "key-C" instead, ToNotEmpty should return "key-C" both before and after, since the explicit key is not empty.

The simplest cure for the two getters is to move the ToNotEmpty expression into the argument position of the service call. The lambda still captures loginKey, but now as the caller gave it, and this.LoginKey is read afresh on every run. The history name, the parameter object and the mcId value handed to WebServiceExecuteArgs do not involve the key, so they stay exactly as they are. I also stop assigning to the parameter, because that assignment is what freezes the first key for any later run.

For SetLoggerConfig I considered letting the short overload pass an empty key and having the keyed overload apply ToNotEmpty as the getters do. That would change what an explicitly empty key means to the keyed overload, which today forwards loginKey untouched, and nothing here calls for that. So the short overload gets its own Execute call with a delegate that reads this.LoginKey. It costs a few repeated lines, but it uses the same "SetLoggerConfig" name and the same last argument, so Execute is told the same things as before.

There is one small shift in the getters. ToNotEmpty and the LoginKey getter now run inside Execute, so if either of them ever threw, the exception would pass through whatever handling Execute applies. That is already the position of wrappers that read the key in their lambda, so I see it as bringing these calls into line. No signature changes, and callers that omit the key or name one still compile as they do now.

Several comments have to follow the code. The one on GetLoggerConfig says the key is replaced before the lambda is built, and the one on the short SetLoggerConfig says both overloads share one Execute call; both become false. The class comment can now say that every wrapper sending this.LoginKey reads it at call time. I also want the keyed overload to state that it has no fallback, so that nobody routes the default case back through it.

A test should change LoginKey after the wrapper is entered but before the service call is made, and check that all three default calls send the new value. It should run the getters' lambda twice with a different key each time and expect each run to use its own. It should also confirm that an explicit key reaches the service unchanged in the getters and in the keyed SetLoggerConfig, even when LoginKey moves in between.

@@ -2,9 +2,10 @@
  * Forwards client requests to MainService, adding a login key to each call. Calls with no result
  * go through Execute with a delegate, the method name and an empty string. Calls that return a
  * value build a WebServiceExecuteArgs and hand Execute a lambda rather than calling the service
- * directly. Most wrappers read this.LoginKey when the call runs. The logger config and edge device
- * calls can take a key from the caller, and callback notifications may go to FallbackService
- * instead of MainService.
+ * directly. Every wrapper that sends this.LoginKey reads it when the call runs, never earlier. The
+ * logger config and edge device calls can take a key from the caller, and the two getters among
+ * them choose between that key and this.LoginKey at that same moment. Callback notifications may
+ * go to FallbackService instead of MainService.
  */
 using System;
 using System.Collections.Generic;
@@ -495,17 +496,17 @@
 		}
 
 		/// <summary>
-		/// loginKey is replaced by the result of ToNotEmpty, with this.LoginKey as the alternative,
-		/// before the lambda is built. The lambda captures the variable, so
-		/// GetLoggerConfigWithLogin receives the replaced value.
+		/// The key is the result of ToNotEmpty on loginKey, with this.LoginKey as the alternative.
+		/// It is worked out inside the lambda, so GetLoggerConfigWithLogin receives the login key
+		/// that is current when the call runs. loginKey itself is never overwritten, because that
+		/// would fix the first key for every later run of the lambda.
 		/// </summary>
 		public byte[] GetLoggerConfig(GalleVio.EdgeDevices.GetLoggerConfigArgs configInfo, string loginKey = "")
 		{
-			loginKey = loginKey.ToNotEmpty(this.LoginKey);
 			return Execute<byte[]>(new WebServiceExecuteArgs("||Logger設定取得||", new
 			{
 				configInfo
-			}, configInfo?.McId, "GetLoggerConfig"), () => this.MainService.GetLoggerConfigWithLogin(loginKey, configInfo));
+			}, configInfo?.McId, "GetLoggerConfig"), () => this.MainService.GetLoggerConfigWithLogin(loginKey.ToNotEmpty(this.LoginKey), configInfo));
 		}
 
 		/// <summary>
@@ -520,16 +521,15 @@
 		}
 
 		/// <summary>
-		/// Uses the same key handling as GetLoggerConfig. deviceId is recorded only in the
-		/// parameter object, and the mcId slot is an empty string.
+		/// Uses the same key handling as GetLoggerConfig, with the key chosen inside the lambda.
+		/// deviceId is recorded only in the parameter object, and the mcId slot is an empty string.
 		/// </summary>
 		public LoggerDeviceManagementInfo GetLoggerEdgeDevice(string deviceId, string loginKey = "")
 		{
-			loginKey = loginKey.ToNotEmpty(this.LoginKey);
 			return Execute<LoggerDeviceManagementInfo>(new WebServiceExecuteArgs("||デバイス情報取得||", new
 			{
 				deviceId
-			}, "", "GetLoggerEdgeDevice"), () => this.MainService.GetLoggerEdgeDeviceWithLogin(loginKey, deviceId));
+			}, "", "GetLoggerEdgeDevice"), () => this.MainService.GetLoggerEdgeDeviceWithLogin(loginKey.ToNotEmpty(this.LoginKey), deviceId));
 		}
 
 		public List<string> GetLoggerConfigUrlBase()
@@ -538,17 +538,22 @@
 		}
 
 		/// <summary>
-		/// This overload supplies this.LoginKey and reuses the keyed overload, so both go through
-		/// one Execute call.
+		/// This overload has its own Execute call and does not reuse the keyed overload. Passing
+		/// this.LoginKey as an argument would read it before Execute starts, while the delegate
+		/// reads it when the call runs.
 		/// </summary>
 		public void SetLoggerConfig(GalleVio.EdgeDevices.SetLoggerConfigArgs args)
 		{
-			this.SetLoggerConfig(this.LoginKey, args);
+			this.Execute(delegate()
+			{
+				this.MainService.SetLoggerConfig(this.LoginKey, args);
+			}, "SetLoggerConfig", "");
 		}
 
 		/// <summary>
 		/// Unlike the two getters above, this overload forwards loginKey as given, without passing
-		/// it through ToNotEmpty.
+		/// it through ToNotEmpty. It never falls back to this.LoginKey, so a caller that wants the
+		/// current key uses the overload without loginKey.
 		/// </summary>
 		public void SetLoggerConfig(string loginKey, GalleVio.EdgeDevices.SetLoggerConfigArgs args)
 		{
